The serialisation declarations on the sale order list item repeat themselves. Every property's serialisation attribute is aimed at the hidden storage behind the property, so each one also has to spell out the property's name again as a string. That is noisy, and a mistyped string would silently change what is sent. Each member's name should be stated once, with the attribute on the property itself. The serialised contract must stay exactly as it is: same member names, default values still left out. Only code that looks the attributes up by reflection should notice a difference.

Each of the seven settable properties carries `[field: DataMember(EmitDefaultValue = false, Name = "...")]`. The `field:` target puts the attribute on the compiler-generated backing field of the auto-property, not on the property. A backing field has a name such as `<Id>k__BackingField`, and the data contract serialiser takes a member's name from whatever carries the attribute. That is why every line has to give `Name` explicitly: the string exists only to undo the effect of the target.

The cost is that the same word appears twice for every member, once in the attribute and once in the declaration right below it, and nothing ties the two together. If someone copies a property and forgets the string, or types `BalanceDueForeing`, it still compiles and the contract is wrong. The two halves of the attribute also explain each other only to a reader who knows how auto-properties are compiled. I want the duplication gone at its cause, so the target goes and the name goes with it.

With `[DataMember(EmitDefaultValue = false)]` on the property, the contract name defaults to the property name. I have compared each string with the declaration beneath it, and all seven match exactly, including case: `Id`, `EventId`, `Name`, `PromisedDate`, `BalanceDue`, `BalanceDueForeign`, `ForeignCurrencyCode` fit their properties, with `BalanceDue` and `BalanceDueForeign` as separate members. None of the attributes sets `Order`, so the serialiser sorts members by name both before and after, and the sequence of elements does not move either.

Take an item with `Id` 42, `Name` "Ada" and everything else unset. Today the serialiser reads the backing fields and writes an `Id` element holding 42 and a `Name` element holding Ada, and omits the rest because `EmitDefaultValue` is false. With the attribute on the properties it calls the getters, gets the same two values, and writes the same two elements in the same order. By contrast, dropping only the `Name` argument and keeping `field:` would turn `Id` into an escaped form of the backing field's name, which is why both parts have to go together.

A second case worth checking is the nullable amount. `BalanceDueForeign` set to 0 is written today, because the default of `decimal?` is null and not zero, while `BalanceDue` set to 0 is left out. `EmitDefaultValue = false` stays on every member and the property types are untouched, so both outcomes hold. On reading, the serialiser goes through the setters rather than assigning the fields, and since these are plain auto-property setters the stored value is identical.

I considered keeping the `field:` target and replacing the strings with `nameof`. That would catch typing mistakes, but each name would still be written twice and the odd target would remain. It does have one merit: it makes it visible that the name matters outside the class. The plain form hides that a little, because renaming a property now renames the serialised member with no string left to stop it. I therefore add a short remark on the class saying so. The properties probably also implement `ISaleOrderList`, which would make a casual rename unlikely anyway.

The class is also marked `[Serializable]`. Formatters that follow that attribute work on the fields themselves, and the auto-properties keep the same backing fields, so that route is unaffected. What does change is where reflection finds `DataMember`: on the property instead of the field. Anything that scans for it, such as a third-party serialiser that honours data contract attributes, might treat the members differently, and it still has to be checked whether such a reader is in use.

For callers, constructing the item and assigning its properties works as before; the existing tests set `PromisedDate` in an initialiser and read `Overdue`, and neither depends on the attributes. A useful new test would serialise a fully filled item with `DataContractSerializer`, assert the six other names and `Id` literally as strings, and read it back. A second one should serialise an empty item and assert that no member elements appear. Literal strings matter there, since they are what would catch a later rename.

@@ -9,6 +9,10 @@
     /// <summary>
     ///     The items to be displayed in the Orders List page of the application.
     /// </summary>
+    /// <remarks>
+    ///     The property names double as the names of the serialized members, so renaming a property
+    ///     changes the data contract.
+    /// </remarks>
     [DataContract(Namespace = "", IsReference = true)]
     [Serializable]
     public class SaleOrderList : ISaleOrderList
@@ -16,25 +20,25 @@
         /// <summary>
         ///     Gets or sets the ID of the order on our system's database.
         /// </summary>
-        [field: DataMember(EmitDefaultValue = false, Name = "Id")]
+        [DataMember(EmitDefaultValue = false)]
         public int Id { get; set; }
 
         /// <summary>
         ///     Gets or sets the id for the connected M3 Business Event.
         /// </summary>
-        [field: DataMember(EmitDefaultValue = false, Name = "EventId")]
+        [DataMember(EmitDefaultValue = false)]
         public string EventId { get; set; }
 
         /// <summary>
         ///     Gets or sets the name of the customer on the order.
         /// </summary>
-        [field: DataMember(EmitDefaultValue = false, Name = "Name")]
+        [DataMember(EmitDefaultValue = false)]
         public string Name { get; set; }
 
         /// <summary>
         ///     Gets or sets the promised completion date for the order.
         /// </summary>
-        [field: DataMember(EmitDefaultValue = false, Name = "PromisedDate")]
+        [DataMember(EmitDefaultValue = false)]
         public DateTime? PromisedDate { get; set; }
 
         /// <summary>
@@ -42,19 +46,19 @@
         ///     If an amount is splitted in such a way that some part is already paid, this parameter indicates
         ///     the amount that is not paid yet. This amount should be the order amount by default.
         /// </summary>
-        [field: DataMember(EmitDefaultValue = false, Name = "BalanceDue")]
+        [DataMember(EmitDefaultValue = false)]
         public decimal BalanceDue { get; set; }
 
         /// <summary>
         ///     Gets or sets the foreign currency amount remaining to be paid by the customer for this order.
         /// </summary>
-        [field: DataMember(EmitDefaultValue = false, Name = "BalanceDueForeign")]
+        [DataMember(EmitDefaultValue = false)]
         public decimal? BalanceDueForeign { get; set; }
 
         /// <summary>
         ///     Gets or sets the ISO code for the foreign currency.
         /// </summary>
-        [field: DataMember(EmitDefaultValue = false, Name = "ForeignCurrencyCode")]
+        [DataMember(EmitDefaultValue = false)]
         public string ForeignCurrencyCode { get; set; }
 
         /// <summary>
